The level helper in the tests only puts the grid apostrophe in front of each row argument as a whole. When a row argument carries its own line breaks, such as a trailing newline, a multi-line verbatim string, or Windows CRLF endings, the extra lines reach the level file without an apostrophe, as blank lines or with stray carriage returns. Tests that write their grids that way then depend on how the engine copes with malformed lines. Every line of a test's grid should reach the file as a proper grid row, however the test broke it into strings.

Today `Open` builds the grid section by putting an apostrophe before the first row and joining the rest with `"\n'"`. The apostrophe goes only before the first row and where one row argument meets the next. Anything inside a single argument passes through untouched. A newline inside a row therefore starts a file line with no apostrophe, and a `'\r'` sits at the end of a grid line as one more character.

This really happens. One existing test calls `Levels.Open("o #\n", "a #")` and expects `"o.#\na.#\n"` from `Show`. The file it produces today ends in `"-\n'o #\n\n'a #\n"`, with an empty, apostrophe-less line between the two rows. That the test sees two rows probably means the engine skips such lines. The test passes by luck of the parser, not because the helper wrote a clean grid. A grid written as one verbatim multi-line string would be worse. Every line after the first would lack the apostrophe, and a source file saved with CRLF endings would leave a `'\r'` in each row.

The class comment describes rows given "without its leading apostrophe". The natural reading is that a test writes grid lines and the helper marks them. So the fix belongs in the helper, not in the engine's loader. The engine reads real content files, and a lenient parser there would hide authoring mistakes in shipped levels.

I could split with `String.Split` on several separators and pass `StringSplitOptions.RemoveEmptyEntries`. That would also throw away deliberately empty rows in the middle of a grid, and an empty row may be meaningful to the level format. Instead I normalise `"\r\n"` and lone `'\r'` to `'\n'`, split on `'\n'`, and drop only a single trailing empty piece, the one left by a terminating newline. Every other line, empty or not, becomes its own apostrophe-prefixed line ending in `"\n"`. This lives in a small private static helper called from `Open`. Its name is not needed by callers, and `Open` keeps its signatures, so every existing call compiles unchanged.

The edge cases follow from that rule. An empty string row gives `[""]` with a count of 1. The trailing-drop needs more than one piece, so it still emits `"'\n"`, which is what the join emits today. A row `"o #\n"` splits into `["o #", ""]`, drops the empty tail, and gives `"'o #\n"`. Two consecutive newlines, as in `"a\n\nb"`, keep the middle empty line as `"'\n"`. The zero-row case needs care. `Open(new string[0])` today writes `"'"` plus an empty join plus `"\n"`, i.e. one empty grid row. The helper would otherwise write nothing, so it returns `"'\n"` when `rows` is empty to keep that exact output.

Worked through for the existing call `Open("o #\n", "a #")`, the grid section changes from `"'o #\n\n'a #\n"` to `"'o #\n'a #\n"`. `Show` should still give `"o.#\na.#\n"`, now without relying on blank-line tolerance. A single-line call like `Open(" RoL #")` gives `"' RoL #\n"` both before and after. So the many one-line tests see an identical file.

The header part is left alone. It is joined with `"\n"` and needs no per-line marker, so a stray newline there is at worst a blank line before `"-"`. That is outside what this task is about. The class summary needs a sentence saying that a row argument may itself hold several lines, and that each becomes a grid row. A note on the helper should state that a single trailing line break is ignored.

A test worth adding elsewhere would open the same two-row level once as `("o #", "a #")` and once as `"o #\r\na #\r\n"`, and assert that `Show` gives `"o.#\na.#\n"` for both. That pins the CRLF and trailing-newline handling together.

@@ -8,18 +8,41 @@
     /// <summary>
     /// Small levels of a test's own, written to a temporary file and opened as the engine opens
     /// content: the header lines, then the grid rows (each given without its leading apostrophe).
+    /// A row argument may hold several lines, split by "\n", "\r\n" or "\r"; each of them becomes
+    /// a grid row of its own, and one line break at the end of an argument is ignored.
     /// </summary>
     static class Levels
     {
         public static Arena Open(string[] header, params string[] rows)
         {
             string path = Path.Combine(Path.GetTempPath(), "level-" + Guid.NewGuid());
-            File.WriteAllText(path + ".txt", "scale 1\npostprocess 0\n" + string.Join("\n", header) + "\n-\n'" + string.Join("\n'", rows) + "\n");
+            File.WriteAllText(path + ".txt", "scale 1\npostprocess 0\n" + string.Join("\n", header) + "\n-\n" + Grid(rows));
             ContentManager content = new Microsoft.Xna.Framework.Game().Content;
             return new Arena(content, new GameState(path, false));
         }
 
         public static Arena Open(params string[] rows) { return Open(new string[0], rows); }
+
+        /// <summary>
+        /// The grid section of the file: every line of every row argument marked with its apostrophe
+        /// and ended by "\n", a trailing line break of an argument giving no extra row.
+        /// </summary>
+        static string Grid(string[] rows)
+        {
+            if (0 == rows.Length)
+                return "'\n";
+            string text = "";
+            foreach (string row in rows)
+            {
+                string[] lines = row.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                int count = lines.Length;
+                if (count > 1 && 0 == lines[count - 1].Length)
+                    count--;
+                for (int i = 0; i < count; i++)
+                    text += "'" + lines[i] + "\n";
+            }
+            return text;
+        }
 
         public static void Steps(Arena arena, int count)
         {
